In the list of accounts for a plan item, the "Rozrach." column is blank both for accounts that need no settlement account and for those still waiting for one, so unfinished work is invisible. Missing assignments should be clearly marked in that column. The window, which may grow slightly, should state how many of the accounts that need a settlement account still lack one, and offer a way to show only those. That narrowing must work together with the existing column filters. All filters must stay in force after a refresh, and assigned accounts must leave the narrowed list.

The trouble starts in dtg_lista_CellFormatting. Any kontoR_id of 0 is turned into an empty string, and nothing else about the row is consulted. But a zero can mean two different things. If czy_rozrach is false, the account has no use for a settlement account and blank is the right display. If czy_rozrach is true, the selection dialog exists precisely to fill that value, so a zero there is unfinished work.

Two example rows show the problem. One has czy_rozrach false and kontoR_id 0, the other has czy_rozrach true and kontoR_id 0. Under the present lines both cells come out as "". With the new lines the first is still "", while the second reads "brak" on a light red background. A row with kontoR_id 1234 never enters that condition, so it shows 1234 in both cases.

I want a word as well as a colour. The grid selects whole rows, and a selected cell is painted with its selection colours, so a background alone would vanish on exactly the row the user is working with. The text stays readable there. The flag is read with a type check before the cast, in the same spirit as the existing e.Value is long test, because formatting runs during painting and is a poor place to throw.

Marking cells helps with what is on screen, but a long list still needs a total. I count on the DataTable under the BindingSource, not on the grid rows, because the grid only holds what passes the filter. The count should describe the plan item and not shift while someone types in a filter box. DataTable.Select with a filter string returns current rows only, so a row deleted during a swap is not counted.

The same condition is needed for the count and for the narrowed view, so it lives in one constant, built on a smaller one for the flag alone. If the two were written separately they could drift, and the label would then disagree with the list it describes. Numbers make this concrete: with twelve flagged rows of which three have a zero, the label says "Bez konta rozrachunkowego: 3 z 12 wymagających". If no row is flagged, "0 z 0" would be noise, so a plain sentence says that no account needs one.

For the narrowing itself I use a check box that feeds the filter handler that the text boxes already use. The alternative is to tell users to type 0 into the kontoR_id box, but that would also bring in every row that needs nothing, and none of the four boxes covers the flag. The check box therefore has to contribute a condition of its own, joined with AND to whatever ComputeFilter returns.

The joining needs some care. ComputeFilter probably returns an empty string or null when no box is in use, and wrapping that in parentheses would make an invalid expression, so in that case the condition stands alone. When there is text, I put it in parentheses, because I cannot be sure it contains no OR, and AND binds more tightly. With the check box clear, the helper returns exactly what ComputeFilter gave, so ordinary filtering assigns the same value as today.

There is also a gap in dtg_lista_load that this feature would make painful. A full load assigns a fresh BindingSource, and a fresh BindingSource has no Filter. Suppose the boxes narrow twenty rows to five: after a load with id 0 the grid shows all twenty, although nothing has cleared the boxes. A ticked "only missing" box above an unfiltered list would be plainly wrong. So right after binding I run the filter handler again, which puts the text filters and the check box back in force together.

Calling the existing handler rather than assigning Filter inside the load keeps its error behaviour. A filter that cannot be applied is swallowed there, and after a rebind the grid simply shows the whole list. If I assigned it directly, the same failure would reach the load's catch and appear as a data retrieval error, which would mislead the user. On the first load the boxes are presumably empty, so the reapplied filter should change nothing.

The next case is what happens after the selection dialog closes with OK. Today the handler always passes frm.Konto_id, and the load replaces that one row through AppUtils.AddDellDataRowToDataGridView. With the check box ticked, the row normally stops matching as soon as it has its account, so its replacement would be hidden from the grid the moment it is added. Whether the helper copes with a row it cannot find afterwards still has to be checked, and I would rather not depend on it. When the narrowed view is on, the handler passes 0 and the list is read again in full.

That costs one larger query per assignment, and the selection most likely returns to the top of the list. In this view that suits the work: the finished account has gone, and the first remaining row is another one waiting. With the check box clear, the single-row replacement stays as it is, because reading everything again there would lose the user's place for no gain. The comment above that handler, and the description at the top of the file, both say that only one row is replaced, so they need to state the new exception.

The count has to follow both paths through the load, so I refresh it after the if and else rather than inside one of them. The helper probably swaps the row within the same bound table, in which case the label picks up the new value. When fewer than two result tables come back, neither the grid nor the label is touched, so they stay consistent with each other.

For the layout I add a narrow line at the bottom of the window and make the client area 24 pixels taller, from 388 to 412, instead of squeezing the grid. Both new controls are anchored to the bottom, the check box on the left and the label on the right. The constructor keeps its parameters, so the plan accounts screen that opens this form with a plan id, an item id and a text and waits for FormClosed is unaffected.

A test should pin the formatted value for the two zero cases and for a non-zero id, and the filter string with the check box clear, ticked alone, and ticked with text in a box. It should then load a table where three of twelve flagged rows are empty, check the label, tick the box and expect three rows, and reload with id 0 and expect three rows still. Finally, closing the dialog with OK while the box is ticked should leave two rows and a label saying 2 z 12, provided the chosen account has been stored.

@@ -1,9 +1,12 @@
 /*
  * Shows the accounting accounts assigned to one financial plan item in a read-only grid, loaded by
  * a stored-procedure call. The grid has four column filter boxes and a details tab area below it.
- * Loading runs when the form is first shown and on refresh with id 0, which rebinds the whole
- * list. After the selection dialog closes with OK, only the changed account row is replaced, by
- * its id. The current row fills the detail labels and decides whether the settlement-account tab
+ * The bottom line counts the accounts that need a settlement account but have none, and its check
+ * box narrows the list to them. Loading runs when the form is first shown and on refresh with
+ * id 0, which rebinds the whole list and applies the current filters again. After the selection
+ * dialog closes with OK, only the changed account row is replaced, by its id, unless the list is
+ * narrowed to missing assignments; then the whole list is loaded again.
+ * The current row fills the detail labels and decides whether the settlement-account tab
  * is shown. Editing is offered only for a single selected row whose hidden czy_rozrach flag is
  * true, and this form stays disabled while the selection dialog is open.
  */
@@ -69,7 +72,8 @@
 
             // The FormClosed handler is the only place that re-enables this form. It reloads only
             // on OK and only if this form still exists, passing the chosen Konto_id so that just
-            // one row is replaced.
+            // one row is replaced. In the list narrowed to missing assignments the changed row
+            // normally drops out of the filter, so there the whole list is loaded instead.
             App.OknoGlowne.ShowMdiChildForm(new frm_finplan_poz_konto_select(_plan_id, _plan_poz_id, k_id, k, kR_id))
                 .FormClosed += (sss, eee) =>
                 {
@@ -77,7 +81,7 @@
                     frm_finplan_poz_konto_select frm = sss as frm_finplan_poz_konto_select;
                     if ((frm != null) && (frm.DialogResult == DialogResult.OK) && (!IsDisposed))
                     {
-                        dtg_lista_load(frm.Konto_id);
+                        dtg_lista_load(chk_tylko_braki.Checked ? 0 : frm.Konto_id);
                     }
                 };
 
@@ -135,16 +139,62 @@
         #region dtg_lista
 
         /// <summary>
-        /// Combines the four filter boxes into one BindingSource filter. Any exception is
-        /// swallowed, including the one raised before the grid has a data source, so the grid keeps
-        /// its previous filter.
+        /// Rows that need a settlement account, and those of them that still have none. The list
+        /// filter and the counter share these conditions, so they always agree.
+        /// </summary>
+        private const string FILTR_ROZRACH = "czy_rozrach = true";
+        private const string FILTR_BRAKI = FILTR_ROZRACH + " AND kontoR_id = 0";
+
+        /// <summary>
+        /// Returns the filter of the four boxes, narrowed to missing assignments when the check
+        /// box is ticked.
+        /// </summary>
+        private string dtg_lista_Filtr()
+        {
+            string filtr = GridFiltrTextBox.ComputeFilter(txt_filtr_konto_id, txt_filtr_konto, txt_filtr_skorowidz, txt_filtr_kontoR_id);
+            if (!chk_tylko_braki.Checked) return filtr;
+            if (string.IsNullOrEmpty(filtr)) return FILTR_BRAKI;
+            // The parentheses keep any OR inside the box filter from escaping the condition.
+            return "(" + filtr + ") AND " + FILTR_BRAKI;
+        }
+
+        /// <summary>
+        /// Shows how many accounts still lack a settlement account. It counts in the whole loaded
+        /// table, so the numbers do not depend on the current filter.
+        /// </summary>
+        private void lbl_braki_Odswiez()
+        {
+            BindingSource bs = dtg_lista.DataSource as BindingSource;
+            DataTable dt = (bs == null) ? null : bs.DataSource as DataTable;
+            if (dt == null)
+            {
+                lbl_braki.Text = "";
+                return;
+            }
+
+            int rozrach = dt.Select(FILTR_ROZRACH).Length;
+            int braki = dt.Select(FILTR_BRAKI).Length;
+            if (rozrach == 0)
+            {
+                lbl_braki.Text = "Żadne konto nie wymaga konta rozrachunkowego";
+            }
+            else
+            {
+                lbl_braki.Text = "Bez konta rozrachunkowego: " + braki + " z " + rozrach + " wymagających";
+            }
+            lbl_braki.ForeColor = (braki > 0) ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Applies the four filter boxes and the check box as one BindingSource filter. Any
+        /// exception is swallowed, including the one raised before the grid has a data source, so
+        /// the grid keeps its previous filter.
         /// </summary>
         private void dtg_lista_FilterChange(object sender, EventArgs e)
         {
             try
             {
-                (dtg_lista.DataSource as BindingSource).Filter =
-                    GridFiltrTextBox.ComputeFilter(txt_filtr_konto_id, txt_filtr_konto, txt_filtr_skorowidz, txt_filtr_kontoR_id);
+                (dtg_lista.DataSource as BindingSource).Filter = dtg_lista_Filtr();
             }
             catch 
             {
@@ -172,6 +222,9 @@
                     if ((konto_id == 0) || (dtg_lista.DataSource == null))//wszystkie rekordy lub odświeżenie ogólne
                     {
                         dtg_lista.DataSource = new BindingSource(dt, null);
+                        // A new BindingSource starts without a filter, so the one still set in the
+                        // boxes is applied again.
+                        dtg_lista_FilterChange(dtg_lista, EventArgs.Empty);
                     }
                     else //jedno wybrany zostaje zamieniony (usunięty i dodany)
                     {
@@ -180,6 +233,7 @@
                         AppUtils.AddDellDataRowToDataGridView(dtg_lista, dtg_lista_konto_id, konto_id, dt, false);
                         dtg_lista_SelectionChanged(dtg_lista, EventArgs.Empty);
                     }
+                    lbl_braki_Odswiez();
                 }
                 // The cursor is reset on both the success path and the error path.
                 Cursor = Cursors.Default;
@@ -288,12 +342,23 @@
 
         private void dtg_lista_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // A kontoR_id of 0 is shown as an empty cell, while any other number, for example
-            // 1234, displays as is.
+            // A kontoR_id of 0 is marked as missing when the row needs a settlement account and is
+            // shown as an empty cell when it does not. Any other number, for example 1234,
+            // displays as is.
             if ((e.RowIndex >= 0) && (e.ColumnIndex == dtg_lista_kontoR_id.Index)
                 && (e.Value is long) && ((long)e.Value == 0))
             {
-                e.Value = "";
+                object rozrach = dtg_lista.Rows[e.RowIndex].Cells[dtg_lista_czy_rozrach.Index].Value;
+                if ((rozrach is bool) && ((bool)rozrach))
+                {
+                    // The text keeps the mark readable when the selection colour covers the cell.
+                    e.Value = "brak";
+                    e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                }
+                else
+                {
+                    e.Value = "";
+                }
                 e.FormattingApplied = true;
             }
         }
@@ -348,6 +413,8 @@
             this.txt_filtr_konto = new SytaVo.Controls.GridFiltrTextBox();
             this.txt_filtr_konto_id = new SytaVo.Controls.GridFiltrTextBox();
             this.txt_filtr_kontoR_id = new SytaVo.Controls.GridFiltrTextBox();
+            this.chk_tylko_braki = new System.Windows.Forms.CheckBox();
+            this.lbl_braki = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtg_lista)).BeginInit();
             this.tab_szczegoly.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -667,12 +734,35 @@
             this.txt_filtr_kontoR_id.Typ = SytaVo.Controls.GridFiltrTextBox.FiltrTyp.data;
             this.txt_filtr_kontoR_id.FilterChange += new System.EventHandler(this.dtg_lista_FilterChange);
             // 
+            // chk_tylko_braki
+            // 
+            this.chk_tylko_braki.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chk_tylko_braki.AutoSize = true;
+            this.chk_tylko_braki.Location = new System.Drawing.Point(6, 390);
+            this.chk_tylko_braki.Name = "chk_tylko_braki";
+            this.chk_tylko_braki.Size = new System.Drawing.Size(220, 17);
+            this.chk_tylko_braki.TabIndex = 21;
+            this.chk_tylko_braki.Text = "Pokaż tylko bez konta rozrachunkowego";
+            this.chk_tylko_braki.UseVisualStyleBackColor = true;
+            this.chk_tylko_braki.CheckedChanged += new System.EventHandler(this.dtg_lista_FilterChange);
+            // 
+            // lbl_braki
+            // 
+            this.lbl_braki.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_braki.Location = new System.Drawing.Point(252, 390);
+            this.lbl_braki.Name = "lbl_braki";
+            this.lbl_braki.Size = new System.Drawing.Size(285, 17);
+            this.lbl_braki.TabIndex = 22;
+            this.lbl_braki.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frm_finplan_poz_konto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = visualColors1.AppColor;
-            this.ClientSize = new System.Drawing.Size(542, 388);
+            this.ClientSize = new System.Drawing.Size(542, 412);
+            this.Controls.Add(this.lbl_braki);
+            this.Controls.Add(this.chk_tylko_braki);
             this.Controls.Add(this.txt_filtr_kontoR_id);
             this.Controls.Add(this.txt_filtr_skorowidz);
             this.Controls.Add(this.txt_filtr_konto);
@@ -718,6 +808,8 @@
         private SytaVo.Controls.GridFiltrTextBox txt_filtr_konto_id;
         private System.Windows.Forms.Label lbl_nazwaR;
         private SytaVo.Controls.GridFiltrTextBox txt_filtr_kontoR_id;
+        private System.Windows.Forms.CheckBox chk_tylko_braki;
+        private System.Windows.Forms.Label lbl_braki;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_lista_konto_id;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_lista_konto;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_lista_skorowidz;
